The crate tests judge bronze crates by gem totals after fixed batches of opens. The pacing test demands exactly ten gems after eleven opens, yet a top reward on the sixth open leaves the eleventh free to give another, so a correct game can fail it. It also stops after the second top reward. Please have the tests judge every single open, follow the four-then-six rule over a long repeatable run, check that silver and bronze crates keep separate counts, and check that each simple reward is exactly one of gold or a grenade.

The pacing test opens one bronze crate and expects 5 gems, opens four more and expects still 5, then opens six more and expects 10. Its name states a rule about any top reward: the next four crates give none and by the tenth one is sure. The body only samples the running total at three moments, so it tests something slightly different from what it says.

The difference matters at the far end. Suppose top rewards fall on opens one, six and eleven. Opens seven to ten are the four that must give nothing, and the eleventh is the fifth after the last top reward, so it may give one. The rule is kept, yet the total is 15 and the present assertion wants 10. Whether this happens depends on the draw, and the test body sets no seed itself, so the outcome may vary unless the base class fixes one.

The same totals also miss real faults. If the second top reward comes on open eight and a third wrongly on open twelve, the present test has already stopped at open eleven with 10 gems and passes. Nothing after the eleventh open is ever looked at, so a hold-back that works once and then fails can go unnoticed.

I therefore want the tests to ask what a single open gave. A small helper that notes the gems, opens one crate and returns the gain is enough, because the present tests already read the goods straight after opening and so rely on the reward being granted at once. With it, the pacing test becomes a loop over top rewards: four opens that must each give 0, then at most six opens of which one must give 5. The count starts again from wherever the last top reward fell, which removes the problem of a fixed window.

I considered keeping the fixed batches and only accepting 10 or 15 gems at the end. That stops the false failure, but it weakens the check and still says nothing about where the gems fell. I also considered just choosing a seed under which eleven opens give 10 gems. That hides the mismatch until someone changes the order of the draws, and then the test breaks for no good reason.

A seed is still useful for another purpose. A failure in a long random run is hard to study if it cannot be repeated, so I set one at the start of the pacing test. The assertions do not lean on its value, since the rule should hold for any seed. Twenty top rewards need at most 191 opens, one plus nineteen rounds of up to ten, and I expect that to stay cheap. At 5 gems each the final balance must be 100, which also confirms that the run starts from zero gems.

Taking the two examples through the new loop: with top rewards on opens one, six and eleven, the second and third rounds each see four empty opens and then 5 gems at the first chance, so both pass. With a top reward on open eight and another on open twelve, the third round finds 5 gems on its fourth open and fails with the message open 4 before top reward 3. That points at the broken half of the rule directly.

The saved counter is looked up by crate type, as the shop test shows for the silver crate, but no open of one kind is checked against the other. A shared counter would let a bronze crate hold back a silver one. The new case opens a bronze crate for 5 gems, then a silver one that must still give its ten, with its own counter at 1. The bronze counter must be the same before and after the silver open, and the next four bronze crates must still give nothing.

For that case I compare the bronze counter with its own earlier value and do not write a number down, since the point is only that the silver crate leaves it alone. Reading the counter now happens in several places, so I give the lookup its own helper and let the shop test use it too. Its expectation there stays at 1, with the same default of 0.

The simple-reward loop has the same habit of judging only afterwards. The comment after it says that each gold reward adds 200 and each other open adds one grenade, but nothing in the loop holds a single open to that. An open giving 200 gold and a grenade together, paired with another giving nothing, leaves the same sums as one gold and one grenade. I want each open to gain either 200 gold and no grenade, or no gold and one grenade, and never any gems. The checks after the loop stay as they are, because the split across all the opens is a separate question.

What I rely on but should still confirm is that the crate manager opens a silver crate directly in the same way as a bronze one, without the player owning it. The pacing test already does this for bronze, so it probably holds. The opening comment of the tests also needs to mention the longer run and the separate counts, so that it keeps describing what is covered.

@@ -2,8 +2,10 @@
  * Covers crate opening through the item shop and through the crate manager directly. A bought
  * silver crate gives its top reward first and shows each reward in the reward view. It also
  * increments that crate's saved open counter. Bronze crates hold back their top reward for four
- * opens after one and give another within the next six. With the counter reset before every open,
- * a seeded run of bronze crates gives only gold and grenades, in about a seven-in-ten split.
+ * opens after one and give another within the next six, which is followed open by open over
+ * twenty top rewards. Silver and bronze crates keep separate counters. With the counter reset
+ * before every open, a seeded run of bronze crates gives only gold or a grenade each time, in
+ * about a seven-in-ten split.
  */
 using System.Linq;
 using Brarorix.Concept.Global;
@@ -44,7 +46,7 @@
             Assert.That(shown[1] == "400" && goods.Money == 1400 || shown[1] == "2" && goods.HealthPacks == 2, shown[1]);
             Assert.That(goods.GetGoodsValue<int>(GoodsType.SilverCrate), Is.EqualTo(0));
             // The saved open counter for silver crates is now 1 and the crate itself is used up.
-            Assert.That(Bean<IPreferenceManager>().LoadValue(KeysContainer.CratesKeys[GoodsType.SilverCrate], 0), Is.EqualTo(1));
+            Assert.That(OpenCounter(GoodsType.SilverCrate), Is.EqualTo(1));
             Do("click RewardView.AcceptClick");
             Assert.That(Open<RewardView>(), Is.Null);
         }
@@ -53,21 +55,42 @@
         public void After_a_top_reward_the_next_four_crates_give_none_and_by_the_tenth_one_is_sure()
         {
             StartInMenu();
-            ICrateManager crates = Bean<ICrateManager>();
-            IGoodsManager goods = Bean<IGoodsManager>();
-            crates.OpenCrate(GoodsType.BronzeCrate);
+            // The rule holds for any seed; a fixed one lets a failure be repeated.
+            UnityEngine.Random.InitState(5);
             // The first bronze crate gives the top reward of 5 gems.
-            Assert.That(goods.Crystalls, Is.EqualTo(5));
+            Assert.That(GemsFromOpening(GoodsType.BronzeCrate), Is.EqualTo(5));
 
-            // Opens two to five give no gems.
-            for (int open = 0; open < 4; open++)
-                crates.OpenCrate(GoodsType.BronzeCrate);
-            Assert.That(goods.Crystalls, Is.EqualTo(5));
+            for (int topReward = 2; topReward <= 20; topReward++)
+            {
+                // The four opens after a top reward give no gems.
+                for (int open = 1; open <= 4; open++)
+                    Assert.That(GemsFromOpening(GoodsType.BronzeCrate), Is.EqualTo(0), $"open {open} before top reward {topReward}");
 
-            // Opens six to eleven give exactly one more top reward: 5 + 5 = 10 gems.
-            for (int open = 0; open < 6; open++)
-                crates.OpenCrate(GoodsType.BronzeCrate);
-            Assert.That(goods.Crystalls, Is.EqualTo(10));
+                // One of the next six gives the next top reward, and the count starts again there.
+                int gems = 0;
+                for (int open = 5; open <= 10 && gems == 0; open++)
+                    gems = GemsFromOpening(GoodsType.BronzeCrate);
+                Assert.That(gems, Is.EqualTo(5), $"top reward {topReward}");
+            }
+            // Twenty top rewards of 5 gems.
+            Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(100));
+        }
+
+        [Test]
+        public void Silver_and_bronze_crates_count_their_opens_apart()
+        {
+            StartInMenu();
+            Assert.That(GemsFromOpening(GoodsType.BronzeCrate), Is.EqualTo(5));
+            int bronzeCounter = OpenCounter(GoodsType.BronzeCrate);
+
+            // The silver crate gives its own top reward although bronze crates now hold theirs back.
+            Assert.That(GemsFromOpening(GoodsType.SilverCrate), Is.EqualTo(10));
+            Assert.That(OpenCounter(GoodsType.SilverCrate), Is.EqualTo(1));
+            Assert.That(OpenCounter(GoodsType.BronzeCrate), Is.EqualTo(bronzeCounter));
+
+            // The silver crate does not shorten the wait for the next bronze top reward.
+            for (int open = 1; open <= 4; open++)
+                Assert.That(GemsFromOpening(GoodsType.BronzeCrate), Is.EqualTo(0), $"bronze open {open} after the silver crate");
         }
 
         [Test]
@@ -82,7 +105,13 @@
                 // The counter is reset to 0 before each open; the test expects every one of these
                 // opens to give a simple reward, as the zero gems at the end show.
                 Bean<IPreferenceManager>().SaveValue(KeysContainer.CratesKeys[GoodsType.BronzeCrate], 0);
-                Bean<ICrateManager>().OpenCrate(GoodsType.BronzeCrate);
+                int money = goods.Money;
+                int grenades = goods.Grenades;
+                Assert.That(GemsFromOpening(GoodsType.BronzeCrate), Is.EqualTo(0), $"open {open}");
+                // One open gives 200 gold or one grenade, never both and never nothing.
+                money = goods.Money - money;
+                grenades = goods.Grenades - grenades;
+                Assert.That(money == 200 && grenades == 0 || money == 0 && grenades == 1, $"open {open}: {money} gold, {grenades} grenades");
             }
 
             // Each gold reward adds 200 to the starting 1000 and each other open adds one grenade,
@@ -94,5 +123,19 @@
             Assert.That(moneyRewards, Is.InRange(120, 160), "seven in ten");
             Assert.That(goods.Crystalls, Is.EqualTo(0));
         }
+
+        // The saved open counter of one kind of crate.
+        private int OpenCounter(GoodsType crate)
+        {
+            return Bean<IPreferenceManager>().LoadValue(KeysContainer.CratesKeys[crate], 0);
+        }
+
+        // Opens one crate and returns the gems it gave.
+        private int GemsFromOpening(GoodsType crate)
+        {
+            int before = Bean<IGoodsManager>().Crystalls;
+            Bean<ICrateManager>().OpenCrate(crate);
+            return Bean<IGoodsManager>().Crystalls - before;
+        }
     }
 }
